When the satellite help menu has no island-defined order to follow, one species whose cost on that island can't be read stops the whole monster list from being built. The resulting error doesn't say which species is at fault. The player should still get the full list, even unsorted, and the log should name the species and island so the data can be corrected. Sorting stays as it is when costs are readable.

GenerateSortValue starts by taking entityStatic.getCost(islandId)[0]. If a species has an empty cost list for that island, the index fails with an exception that mentions neither the species nor the island. In Populate, the algorithmic branch reaches that code through StoreSort from inside the Sort comparison, and nothing there catches a failure. Populate is a coroutine, so the exception ends it before the loop that follows the sort, the one that walks placableMonsters. One bad data row therefore costs the player every entry, not just the position of one.

There are two separate needs: identify the species, and keep going. The species is only known where the cost is read, so I wrap that read and rethrow an InvalidOperationException that gives the database ID and the island, with the first exception kept as its cause. The decision to continue belongs in Populate, because only the menu knows that an unsorted list is acceptable. Giving the species a made-up cost inside GenerateSortValue would be the obvious alternative, but StoreSort is public, and other callers would then get a plausible key for broken data. They still get an exception when the cost can't be read, now of a different type and with a useful message. Whether any of them catches a specific type still has to be checked.

The sort can't simply be caught in place. List.Sort moves elements as it goes, and a comparison that throws midway can leave one species duplicated and another gone. I sort a copy and assign it to placableMonsters only once the sort has finished, so a failure leaves the incoming order untouched. The catch covers any exception from the comparison, since the runtime usually wraps comparer failures in its own exception. For the same reason the warning prints the whole exception, including the nested causes; its outer message alone would probably just say that a comparison failed.

Take island 3 with species 41, 7 and 12 in that incoming order, where 12 has no cost there. At present the comparison involving 12 throws, Populate stops, and the loop adds nothing. Afterwards the loop receives 41, 7, 12, and the log has a warning beginning "Could not sort the monsters of island 3, listing them unsorted: ", which contains "Could not read the first cost of monster 12 on island 3." If all three have costs, the same StoreSort comparison runs over the same elements, so the order is what it is now and nothing is logged.

The branch that follows the island's own order doesn't use StoreSort, so I leave it alone. The header comment says how Populate orders species and needs to mention the fallback. A test should pin down that a species without a cost still yields every species exactly once in incoming order, that the warning carries both IDs, and that a fully priced set sorts as before. With a single species the comparison is probably never called, so such a test needs at least two.

@@ -3,7 +3,8 @@
  * player owns, for the satellite help menu. Init runs once per component: it sets the title,
  * gathers owned and placeable species, and starts the Populate coroutine, stopping any earlier run
  * first. Populate orders species by the island's monsterSort list when there is one, otherwise by
- * a packed integer key from GenerateSortValue. It then adds entries spread over several frames.
+ * a packed integer key from GenerateSortValue. If a key cannot be made, it logs a warning and
+ * leaves the species unsorted. It then adds entries spread over several frames.
  */
 using Game;
 using System;
@@ -79,7 +80,16 @@
 	/// </summary>
 	static int GenerateSortValue(MonsterStatic entityStatic, int islandId)
 	{
-		InventoryEntity firstCost = entityStatic.getCost(islandId)[0];
+		InventoryEntity firstCost;
+		try
+		{
+			firstCost = entityStatic.getCost(islandId)[0];
+		}
+		catch (System.Exception e)
+		{
+			// Name the species here, since a failed sort does not tell which one it was comparing.
+			throw new System.InvalidOperationException("Could not read the first cost of monster " + entityStatic.getDatabaseID() + " on island " + islandId + ".", e);
+		}
 
 		int level = GameServerState.Instance.getPlayerLevel();
 		int sortValue = 0;
@@ -173,11 +183,22 @@
 			});
 		}
 		else {
-			// Sort based on algorithm.
-			placableMonsters.Sort((l, r) =>
-			{
-				return StoreSort(l, r, islandId);
-			});
+			// Sort based on algorithm. This works on a copy, because a comparison that throws can
+			// leave the list half-sorted, with species repeated or lost.
+			var sortedMonsters = new List<MonsterStatic>(placableMonsters);
+			try
+			{
+				sortedMonsters.Sort((l, r) =>
+				{
+					return StoreSort(l, r, islandId);
+				});
+				placableMonsters = sortedMonsters;
+			}
+			catch (System.Exception e)
+			{
+				// An unsorted list still helps the player, so carry on with the incoming order.
+				Debug.LogWarning("Could not sort the monsters of island " + islandId + ", listing them unsorted: " + e);
+			}
 		}
 
 		for (int i = 0; i < placableMonsters.Count; i++)
